Make note callouts on the map readable whatever importance color they get. Today a callout is filled with the color for the note's importance, but its text color is never matched to that fill, so a note can end up as dark text on a dark background, or pale on pale. The text should be black or white, whichever stands out better against the fill, both when the callout is created and when its importance changes later. If the importance color is fully transparent, the text should go back to the map's default color. The fill colors themselves must stay as they are.

The callout gets its background from the system color service: Create asks for the color that belongs to the note's importance and assigns it to Fill, and SetFill does the same when the importance changes. Neither of them touches the text color. The text is therefore drawn in whatever the map control uses by default, and that default knows nothing about the importance. Whether a note can be read depends on the two colors happening to suit each other.

The cause is that fill and text are treated as independent when they are really a pair. The color service can return any color, and this class is the place where that color becomes a background behind text, so this is where the matching text color should be chosen. I do not want to ask callers for it: the map control already calls SetFill with just the importance, and Create with just the pointer element, and both calls should go on working as written while giving a readable result.

The same lookup is written out twice, once in the object initializer of Create and once in SetFill. If I added the text color separately in each, the two could drift apart, and a callout would look different after an importance change than one freshly created with the same importance. So I move the lookup into one private method that sets Fill and TextColor together and have both paths go through it. In Create the call comes after the font is replaced, since the color does not depend on the font and the initializer cannot call an instance method on the object it is building.

For the choice itself I considered a fixed text color per importance level. That would tie this class to the particular colors the service returns today, and it would quietly go wrong as soon as one of them is changed. Deriving the text color from the actual fill has no such dependency. I also considered wrapping the note in a color tag, because the callout accepts HTML text, but that would alter Text, which should remain exactly the formatted note that SetText or Create was given.

How to judge light against dark matters more than it seems. A weighted average of the raw channels with a cut at the midpoint is the usual shortcut, but it misjudges saturated colors. Pure red, 255, 0, 0, scores about 76 out of 255 with the common 299, 587, 114 weights, so the shortcut picks white. By the WCAG contrast formula, red has a relative luminance of 0.2126, which gives black a ratio of about 5.25 and white about 4.0, so black is the better choice. A strong red is a likely color for an important note, so I use relative luminance and compare the two ratios directly.

Two examples show the effect. Suppose the service returns gold, 255, 215, 0. Today Fill becomes gold and TextColor is left alone. With the new code the luminance is about 0.70, black reaches a ratio of about 15 and white about 1.4, so the text becomes black. Suppose it returns navy, 0, 0, 128. Today again only Fill changes. With the new code the luminance is about 0.016, white reaches about 16 and black about 1.3, so the text becomes white. In both cases Fill receives the same value as before.

A fully transparent color needs separate handling. Its channels say nothing about what lies behind the text, and Color.Empty would read as black and produce white text on whatever the callout falls back to. For an alpha of zero I therefore set TextColor to Color.Empty, which should hand the decision back to the control's default. This also matters when a callout moves from a dark importance to one without a color, because white text would otherwise be left over from the earlier fill. Partly transparent fills are judged by their channels alone, as the callout does not know what part of the map lies underneath.

SetFill keeps its call to OnStyleChanged after the assignments, so the refresh now covers both colors. A note whose HTML carries its own color tags will probably keep those colors for the tagged parts, since TextColor only supplies the base color. I think that is right, because it is the author's formatting. The change can still be noticed by a caller: if one sets TextColor on a callout and then calls SetFill, its value is now replaced.

One thing still has to be checked on a running map. BackgroundDrawingMode is ElementState.All, so the background is also drawn while a callout is highlighted or selected, and the control may use a different fill in those states. The text color is computed for the normal fill only. The floating callout that the map control creates with the plain constructor gets a matched text color only if it goes through SetFill.

Tests should pin the pairing through both entry points: with a service returning navy the text is white, with gold and with pure red it is black, and a created callout agrees with one that reached the same importance through SetFill. A further case should go from navy to a transparent color and expect TextColor to be Color.Empty. It is also worth asserting that Fill equals exactly what the service returned, since the fill colors are not meant to move.

@@ -1,10 +1,12 @@
 /*
  * A map callout that shows an element's note as HTML text, filled with the color the system color
- * service gives the note's importance. Create copies the type, id and tag (as a string) from a
+ * service gives the note's importance. The text is black or white, whichever contrasts better with
+ * that fill. Create copies the type, id and tag (as a string) from a
  * PointerMapElement, places the callout at that element's note location and takes visibility from
  * the element's layer. The setters let callers change the position, text, fill, mark icon and
  * visibility of an existing callout in place.
  */
+using System;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraMap;
 using Dratara.Domain.Core.Entities;
@@ -28,7 +30,6 @@
                 AllowHtmlText = true,
                 Location = element.GetNoteLocation(),
                 BackgroundDrawingMode = ElementState.All,
-                Fill = ServicesCache.ViewServicesCache.SystemColorService.GetColorForEnum(typeof(ObjectMapNoteImportance), (int)element.Note.Importance),
                 UseAnimation = false,
                 Text = element.Note.HtmlFormattedNote,
                 Visible = element.Layer.Visible
@@ -36,10 +37,17 @@
             // The font keeps the family and size of the callout's default font but is forced to
             // Regular, so any style the default carried is dropped.
             result.Font = new Font(result.Font.FontFamily, result.Font.Size, FontStyle.Regular);
+            result.ApplyImportanceColor((int)element.Note.Importance);
 
             return result;
         }
 
+
+        // Added to both luminances in the WCAG contrast ratio.
+        private const double ContrastOffset = 0.05;
+
+        private static readonly Color DarkTextColor = Color.Black;
+        private static readonly Color LightTextColor = Color.White;
 
         internal int ObjectId { get; set; }
         internal short ObjectType { get; set; }
@@ -75,10 +83,9 @@
         {
             // mapNoteImportance is the integer value of ObjectMapNoteImportance, the same mapping
             // Create uses.
-            Fill = ServicesCache.ViewServicesCache.SystemColorService.GetColorForEnum(typeof(ObjectMapNoteImportance),
-                mapNoteImportance);
-            // OnStyleChanged follows the fill change so the new importance color is picked up by
-            // the callout's style.
+            ApplyImportanceColor(mapNoteImportance);
+            // OnStyleChanged follows the color changes so the new fill and text color are picked up
+            // by the callout's style.
             OnStyleChanged();
         }
 
@@ -86,5 +93,44 @@
         {
             Visible = visible;
         }
+
+        private void ApplyImportanceColor(int mapNoteImportance)
+        {
+            // Fill and text color are always set together so the text stays readable.
+            Color fill = ServicesCache.ViewServicesCache.SystemColorService.GetColorForEnum(typeof(ObjectMapNoteImportance),
+                mapNoteImportance);
+
+            Fill = fill;
+            TextColor = GetReadableTextColor(fill);
+        }
+
+        private static Color GetReadableTextColor(Color fill)
+        {
+            // A fully transparent fill says nothing about what is behind the text, so the choice is
+            // left to the map's default text color.
+            if (fill.A == 0)
+                return Color.Empty;
+
+            var luminance = GetRelativeLuminance(fill);
+            var darkTextContrast = (luminance + ContrastOffset) / ContrastOffset;
+            var lightTextContrast = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+
+            return darkTextContrast >= lightTextContrast ? DarkTextColor : LightTextColor;
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // WCAG relative luminance: 0 for black, 1 for white. Alpha is ignored.
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            var value = channel / 255.0;
+
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
